The round-trip test only ever fills every field with a sample value, so nothing checks that a missing value survives. A nullable field could come back as an empty string, zero or a default after GetObjectData or the XML round trip, and the suite would still pass. The copies are also never checked to keep each column's data type and nullability. Every DataSet should also be tested with rows that leave their nullable fields empty. Those fields must come back as DBNull through both copies, and both round trips must confirm the column definitions survive.

Today the round-trip theory builds the DataSet and finds its single _TABLE constant. It adds two rows in which every _FIELD column gets a value from Sample, chosen by the column's DataType and the row index. It then copies the DataSet twice: once through GetObjectData and the serialization constructor, and once through WriteXml with the schema and ReadXml into a fresh instance. The local function AssertSameRows checks each copy for the same type of DataSet and two rows. For every field it checks the same runtime type and then the same value.

The gap is that Sample never returns DBNull. For a string column row 1 always holds "value 1", and for an int column it always holds 41. Null is the one value that serializers most often handle specially: XML writing simply omits the element, and a reader fills it back from whatever the row starts with. So the one case most likely to differ between the original and a copy is never exercised. A DataSet whose nullable column came back as a default rather than DBNull would pass every case today.

The second gap is that AssertSameRows looks only at cell values, never at the columns of the copy. It reads copy.Tables[tableName].Rows and indexes rows by field name. If the copy's column had a different DataType, the value check would probably catch it only indirectly. A change in AllowDBNull would not be caught at all. Both copies should keep the column definitions the original has, and saying so directly gives a message that names the field.

What I want is a second theory over the same DataSets list. It fills row 0 entirely with samples, exactly as today, and fills row 1 with DBNull in every field that can take it, keeping samples elsewhere. Both copies must then return DBNull in those cells and the same samples in the others. Keeping row 0 full gives a contrast within the same table, so a copy that shifted or merged rows still fails. The existing theory stays as it is in what it checks, apart from gaining the column checks.

Which fields can take DBNull needs care. A column with AllowDBNull false would throw on assignment, and a primary key column is always non-null. An AutoIncrement column is better left alone. A column with a DefaultValue is trickier. The XML path omits the DBNull element, and the reader starts the row from the column's default, so such a column would probably come back holding its default. That is arguably correct behaviour rather than a bug in the DataSet. So the nullable set is the fields whose column allows DBNull, is not AutoIncrement, and whose DefaultValue is still DBNull.Value, which is the unset default. The comparison is by reference to the DBNull singleton, which is exact here.

For a DataSet whose fields are all non-nullable, the new theory degenerates to the same check as the existing one with every value filled. I accept that rather than failing such types. Asserting a non-empty nullable set would make the theory about the DataSets' design rather than about the round trips.

With two theories needing the same two copies, the local function and the inline copy code have to move out. I will lift them into static helpers. Transfer does the SerializationInfo, GetObjectData and constructor steps, keeping the binding flags with NonPublic so a non-public serialization constructor is still found; the comment explaining that moves with it. Reread does the WriteXml with WriteSchema, Build and ReadXml steps. AssertSameRows becomes a static method taking the name, table name, fields, original table and copy. It gets the expected DataSet type from table.DataSet rather than from a captured variable. The alternative was to copy the local function into the new theory. That would duplicate about fifteen lines of assertions and let them drift apart, so sharing is clearly better.

The static AssertSameRows gains a column check before the row checks. For each field it asserts that the copy has the column, with a message naming the DataSet and the field. It then checks that DataType matches and that AllowDBNull matches, again with messages naming the field. The existing row loop stays as it is, including the runtime-type check before Assert.Equal. That order matters more now: when a DBNull comes back as an empty string, the message reads System.String for System.DBNull and names the field, instead of a bare inequality.

As an example, take a string field whose column allows DBNull and has no default. Under the present lines both rows hold "value 0" and "value 1", and the check passes as long as those strings come back. Under the new theory the second row holds DBNull. The copy must hold DBNull too, so an empty string or "value 1" in that cell fails with the field named. For a decimal field whose column has AllowDBNull false, nothing changes: the second row still holds 1235.5678 in both theories.

Edge cases I have considered: DBNull.Value compared with DBNull.Value passes both the type check and Assert.Equal, so no special case is needed in the row loop. Byte array columns still get their three-byte samples in row 0 and may get DBNull in row 1. The NotSupportedException from Sample for unknown column types still fails the case for that DataSet in both theories, since row 0 always calls Sample. The Fact counting 169 DataSets does not change, because both theories take their cases from the same DataSets member.

The header comment describes exactly what the file tests. I will extend it to mention the second pair of rows with DBNull in their nullable fields and the column checks, so it stays true. Names that other code might use stay the same: DataSets, Constants, Build and Sample keep their signatures. The existing theory keeps its name and its cases. It loses nothing it checked before and gains the column assertions.

What the new tests pin down is that, for every DataSet in the library, a nullable field left empty comes back as DBNull through both the serialization constructor and the XML round trip. They also pin down that each copy's field columns have the same DataType and AllowDBNull as the original's. A change to any DataSet or to its serialization that turns nulls into defaults, or that alters a column definition, will now fail with a message naming the DataSet and field.

@@ -4,6 +4,9 @@
  * table must start empty and have a column for every _FIELD constant. Two rows of sample values
  * are then copied twice: once through GetObjectData and the serialization constructor, and once
  * through XML with its schema. Each copy must return the same values with the same runtime types.
+ * A second pair of rows leaves every nullable field without a default value as DBNull in its
+ * second row, and each copy must return DBNull there. Both theories also require each copy's
+ * columns to keep the original's data type and nullability.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
         type.GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.IsLiteral && f.Name.EndsWith(suffix)).Select(f => (string)f.GetValue(null)!).ToArray();
 
+    /// <summary>
+    /// Fields whose column accepts DBNull, is not AutoIncrement and has no default value, so a value
+    /// left out must come back as DBNull rather than as a default after the XML round trip.
+    /// </summary>
+    static HashSet<string> NullableFields(DataTable table, string[] fields) =>
+        fields.Where(f => table.Columns[f]!.AllowDBNull && !table.Columns[f]!.AutoIncrement
+            && table.Columns[f]!.DefaultValue == DBNull.Value).ToHashSet();
+
     static DataSet Build(Type type) => (DataSet)Activator.CreateInstance(type)!;
 
     /// <summary>
@@ -48,6 +59,32 @@
         type == typeof(DateTime) ? new DateTime(2026, 12, 10, 8, 30, 15).AddDays(row) :
         type == typeof(byte[]) ? new byte[] { 1, 2, (byte)row } :
         throw new NotSupportedException("no sample value for " + type);
+
+    /// <summary>
+    /// Copies a DataSet through GetObjectData and its serialization constructor. The binding flags
+    /// include NonPublic so the serialization constructor is found whether or not it is public.
+    /// </summary>
+    static DataSet Transfer(DataSet original)
+    {
+        var type = original.GetType();
+        var context = new StreamingContext(StreamingContextStates.All);
+        var info = new SerializationInfo(type, new FormatterConverter());
+        original.GetObjectData(info, context);
+        return (DataSet)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+            null, new object[] { info, context }, null)!;
+    }
+
+    /// <summary>
+    /// Copies a DataSet through XML written with its schema and read into a fresh instance.
+    /// </summary>
+    static DataSet Reread(DataSet original)
+    {
+        var xml = new StringWriter();
+        original.WriteXml(xml, XmlWriteMode.WriteSchema);
+        var read = Build(original.GetType());
+        read.ReadXml(new StringReader(xml.ToString()));
+        return read;
+    }
 
     [Fact]
     public void TheLibraryHoldsAll169DataSets() => Assert.Equal(169, DataSets().Count());
@@ -80,36 +117,60 @@
             table.Rows.Add(dataRow);
         }
 
-        var context = new StreamingContext(StreamingContextStates.All);
-        var info = new SerializationInfo(type, new FormatterConverter());
-        original.GetObjectData(info, context);
-        // The binding flags include NonPublic so the serialization constructor is found whether or
-        // not it is public.
-        var transferred = (DataSet)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-            null, new object[] { info, context }, null)!;
-        AssertSameRows(transferred);
+        AssertSameRows(name, tableName, fields, table, Transfer(original));
+        AssertSameRows(name, tableName, fields, table, Reread(original));
+    }
 
-        var xml = new StringWriter();
-        original.WriteXml(xml, XmlWriteMode.WriteSchema);
-        var read = Build(type);
-        read.ReadXml(new StringReader(xml.ToString()));
-        AssertSameRows(read);
+    [Theory]
+    [MemberData(nameof(DataSets))]
+    public void NullValuesComeBackAsDbNullThroughSerializationAndXml(string name)
+    {
+        var type = Library.GetType(name)!;
+        var tableName = Assert.Single(Constants(type, "_TABLE"));
+        var fields = Constants(type, "_FIELD");
+        var original = Build(type);
+        var table = original.Tables[tableName]!;
+        // Row 0 holds a sample in every field; row 1 holds DBNull wherever the column takes it.
+        var nullable = NullableFields(table, fields);
+        for (int row = 0; row < 2; row++)
+        {
+            var dataRow = table.NewRow();
+            foreach (var field in fields)
+                dataRow[field] = row == 1 && nullable.Contains(field) ? DBNull.Value : Sample(table.Columns[field]!.DataType, row);
+            table.Rows.Add(dataRow);
+        }
 
-        void AssertSameRows(DataSet copy)
+        AssertSameRows(name, tableName, fields, table, Transfer(original));
+        AssertSameRows(name, tableName, fields, table, Reread(original));
+    }
+
+    /// <summary>
+    /// Checks a copy against the original table: the same type of DataSet, two rows, and for every
+    /// field the same column data type and nullability and the same value with the same runtime type.
+    /// </summary>
+    static void AssertSameRows(string name, string tableName, string[] fields, DataTable table, DataSet copy)
+    {
+        Assert.IsType(table.DataSet!.GetType(), copy);
+        var copyTable = copy.Tables[tableName]!;
+        foreach (var field in fields)
         {
-            Assert.IsType(type, copy);
-            var rows = copy.Tables[tableName]!.Rows;
-            Assert.Equal(2, rows.Count);
-            for (int row = 0; row < 2; row++)
-                foreach (var field in fields)
-                {
-                    var expected = table.Rows[row][field];
-                    var actual = rows[row][field];
-                    // The runtime types are checked before the values so that a value coming back
-                    // as another type fails with a message naming the field.
-                    Assert.True(expected.GetType() == actual.GetType(), $"{name}.{field}: {actual.GetType()} for {expected.GetType()}");
-                    Assert.Equal(expected, actual);
-                }
+            var expected = table.Columns[field]!;
+            var actual = copyTable.Columns[field];
+            Assert.True(actual != null, $"{name}: copy has no column {field}");
+            Assert.True(expected.DataType == actual!.DataType, $"{name}.{field}: column of {actual.DataType} for {expected.DataType}");
+            Assert.True(expected.AllowDBNull == actual.AllowDBNull, $"{name}.{field}: AllowDBNull {actual.AllowDBNull} for {expected.AllowDBNull}");
         }
+        var rows = copyTable.Rows;
+        Assert.Equal(2, rows.Count);
+        for (int row = 0; row < 2; row++)
+            foreach (var field in fields)
+            {
+                var expected = table.Rows[row][field];
+                var actual = rows[row][field];
+                // The runtime types are checked before the values so that a value coming back
+                // as another type, such as DBNull as an empty string, fails with a message naming the field.
+                Assert.True(expected.GetType() == actual.GetType(), $"{name}.{field}: {actual.GetType()} for {expected.GetType()}");
+                Assert.Equal(expected, actual);
+            }
     }
 }
